When a task action fails because its SQL Server database cannot be opened, TaskActionErrorHandler writes an info line to the log, but the stored result is the same UnknownErrorException as for any other data adapter failure. Code holding the handler cannot tell a missing database from an ordinary fault, so it cannot react differently.

After Catch, the handler should offer a boolean property, DatabaseConnectionFailed, that answers this for the last caught exception, including when error 4060 is nested deeper or sits behind a transaction failure. Translated exceptions and log output must stay as they are.

Catch turns whatever a task action throws into a framework exception and leaves it in TaskInstanceErrorException. For a DataAdapterException whose direct InnerException is a SqlException, the code compares Number with 4060 and, on a match, logs "Sql Database Connection Failed". So the handler does recognise the situation, but the knowledge goes to the log and nowhere else. The comment in that branch says so itself: the stored result is UnknownErrorException either way.

That matters because the handler object outlives the call. ReleaseTemporaryRecursiveLock in ValidatedSourceItem receives it and throws TaskInstanceErrorException when that is not null. Code in that position has the handler in hand and could ask it a question, but the only answer available is the translated exception. To find out about the database it would have to dig for a SqlException and repeat the magic number.

The obvious alternative is to store a different exception type for 4060, for instance the DatabaseTransactionException that cache and aborted transaction failures already become. I decide against it. It would change what existing callers throw onwards, and probably the error code and any retry decision that hang on it. A separate property adds the information without touching the translation, so code that ignores it gets exactly what it gets today.

The second choice is where to determine the value. Setting a flag inside the existing 4060 check would be the smallest step, but it would only work for a DataAdapterException with the SqlException directly beneath it. An aborted transaction may carry the same cause one or more levels down, and a bare SqlException never enters that branch. A framework exception that passes through unchanged may also wrap an earlier failure, if its type keeps the inner exception, which I still have to check. So I determine the value once, before the type checks, by walking from the caught exception along InnerException until a SqlException with number 4060 turns up or the chain ends.

Determining it at the top of Catch also settles staleness. The handler overwrites its result on each call, and the new property has to follow the same rule, otherwise a true from an earlier failure would stand next to a later, unrelated translation. Since the assignment is unconditional, every call replaces the old value. It does not depend on breakAsFatalErrors, because it looks at the exception that came in and not at what it is translated to. Before the first call the property is simply false.

Take a DataAdapterException whose inner exception is a SqlException with Number 4060. Today the info line is logged and the caller is left with an UnknownErrorException and nothing more. With the property, the log line and the stored exception are the same and DatabaseConnectionFailed is true. Now take a TransactionAbortedException around some other exception that in turn holds the same SqlException. Today it becomes a DatabaseTransactionException with no hint about the database; afterwards it still does, but the property is true. A DataAdapterException over a SqlException numbered 1205, a deadlock, gives false.

I keep the meaning narrow on purpose. 4060 is the only number the handler treats as a failed connection now, and the property should agree with the log message that already exists. Timeouts and other network errors stay false; whether they belong here is a separate decision. Giving the number a named constant, CannotOpenDatabaseErrorNumber, lets the log check and the new search share one definition, so the two cannot drift apart if that decision comes later.

The logging condition itself stays on the direct inner exception. This means the property can be true without the info line, as in the nested transaction case. I accept that, because widening the log output is not wanted here. A null exception needs no special care in the search: the loop does not run and the value is false. For an AggregateException only its first inner exception is followed, since that is what InnerException returns. The header comment and the comment in the data adapter branch both have to mention the property, because they describe what the caller can read after Catch.

Tests should pin down the direct 4060 case, the nested one under an aborted transaction, another SQL number, and an exception without any SqlException. The most important one calls Catch twice on the same handler, first with a 4060 failure and then with an unrelated exception, and expects false at the end. SqlException has no public constructor, so such tests probably need reflection or a real attempt to open a database that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Translates an exception caught while running task actions into a TaskInstanceErrorExceptionBase
  * and keeps it in TaskInstanceErrorException for the caller to read after Catch. Each call
- * overwrites the previous result, so the property holds only the last translation.
+ * overwrites the previous result, so that property holds only the last translation.
+ * DatabaseConnectionFailed belongs to the same call and tells whether a SQL Server database
+ * that could not be opened lies behind the caught exception.
  */
 using System;
 using System.Transactions;
@@ -15,12 +17,21 @@
 	class TaskActionErrorHandler
 	{
 		/// <summary>
+		/// The number SQL Server reports when the requested database cannot be opened
+		/// </summary>
+		private const int CannotOpenDatabaseErrorNumber = 4060;
+
+		/// <summary>
 		/// Catch the exceptions and get last known error tranlated to a framework exception
 		/// </summary>
 		/// <param name="exception">The last known exception thrown</param>
 		/// <param name="breakAsFatalErrors">If the property is true, the exceptions will be translated to fatal errors</param>
 		public void Catch(Exception exception, bool breakAsFatalErrors)
 		{
+			// The translation below can hide the cause behind another exception type, so the
+			// connection state is taken from the caught exception first, whatever its type is.
+			DatabaseConnectionFailed = IsCausedByDatabaseConnection(exception);
+
 			// The order of the checks matters. Framework exceptions pass through unchanged, and
 			// cache or aborted transaction failures become DatabaseTransactionException. Every
 			// other type ends as UnknownErrorException or NotSupportedErrorException.
@@ -39,11 +50,12 @@
 			else if (exception is DataAdapterException)
 			{
 				// A data adapter failure backed by a SqlException is logged first, and number 4060
-				// adds an extra info line. The stored result is UnknownErrorException either way.
+				// adds an extra info line. The stored result is UnknownErrorException either way;
+				// only DatabaseConnectionFailed tells the caller about that number.
 				if (exception.InnerException is System.Data.SqlClient.SqlException)
 				{
 					var sqlException = exception.InnerException as System.Data.SqlClient.SqlException;
-					if (sqlException != null && sqlException.Number == 4060)
+					if (sqlException != null && sqlException.Number == CannotOpenDatabaseErrorNumber)
 					{
 						TaskInterpreterLogHelper.LogInfo("Sql Database Connection Failed");
 					}
@@ -72,6 +84,30 @@
 		/// The translated framework exception
 		/// </summary>
 		public TaskInstanceErrorExceptionBase TaskInstanceErrorException { get; private set; }
+
+		/// <summary>
+		/// True if the last caught exception, or an exception nested in it, is a SqlException
+		/// saying that the database could not be opened. Every call of Catch sets it anew.
+		/// </summary>
+		public bool DatabaseConnectionFailed { get; private set; }
+
+		/// <summary>
+		/// Search the exception and its inner exceptions for a database that could not be opened
+		/// </summary>
+		/// <param name="exception">The exception to start from</param>
+		/// <returns>True if such a SqlException is found at any depth</returns>
+		private static bool IsCausedByDatabaseConnection(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as System.Data.SqlClient.SqlException;
+				if (sqlException != null && sqlException.Number == CannotOpenDatabaseErrorNumber)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 	}
 }
